The battle gains node checks for loot once, when it starts. If more loot arrives while the node is waiting on the gains dialogue, for example from another running schematic, closing the dialogue moves the schematic on and that loot is left uncollected until something else picks it up. A waiting node should be able to collect and show such late gains before it continues, up to a limit set per node. The node's text in the schematic editor should show a raised limit. Nodes that don't raise it, and nodes that don't display or wait, must behave as they do now.

The node reads ORK.Battle.Loot.Has once, at the top of Execute, and everything after that follows from that single answer. When the gains are displayed and wait is on, the callback handed to CollectGains does one thing: it calls schematic.NodeFinished(this.next). Nothing looks at the loot again at the moment the dialogue closes, even though that moment can come a long time after the check, because the player decides when to close it.

That gap is where loot can be missed. While the dialogue is open, other game logic is probably still able to add to the battle's loot, such as a schematic started by a level up or a late drop. The node then continues as if everything had been collected. A designer can work around it by placing a second node behind the first, but that covers only one extra round and has to be repeated wherever it matters.

The close of the dialogue is the natural place to look again, since it is the only point at which a waiting node gets control back. So the callback goes to a new private method, DialogueClosed, which receives the number of collections made so far. If that number is below the node's limit and there is loot again, it calls CollectGains once more with a callback that counts one higher. Otherwise it finishes the node. Each later round uses the same collectGains settings and the same isImmediateCollection value as the first, so a repeated collection isn't a special variant of the node.

I considered a plain loop around CollectGains in Execute, but with a displayed dialogue that would request the next collection before the previous dialogue is closed, and checking for new loot at that point would be too early anyway. Repeating for a node that doesn't wait has the same weakness: it passes no callback and finishes straight away, so it never learns when the dialogue goes away. That path stays a single collection followed by NodeFinished, and the help text of the new setting says it applies only while waiting.

The setting is one integer, maxCollections, with a default of 1, rather than a switch plus a limit. A value of 1 already means what happens today, and a second field would only add a combination to explain. A limit is worth having because repeating without one relies on the loot being emptied by each collection and on nothing refilling it endlessly. The field reuses the editor condition that wait has, so it appears only when the gains are displayed. Schematics saved before the field exists probably load with the initial value, which is how a missing setting would keep its current behaviour.

Take a waiting node with maxCollections at 3, loot present at the start, and more loot added while the first dialogue is open. Under the present lines, closing that dialogue calls NodeFinished and the new loot stays behind. Under the new lines DialogueClosed runs with collections at 1; 1 is below 3 and Has is true, so a second collection starts. When that one closes with no loot left, collections is 2, the loot check is false, and the node finishes. With the default of 1 the same sequence compares 1 with 1, fails the first test and finishes on the first close, as now. Zero or a negative number ends the same way, because the first collection happens before the limit is consulted.

Finishing exactly once still has to hold. The condition in Execute that finishes a node without waiting is untouched, and DialogueClosed either collects again or finishes, never both. Two things need checking in the surrounding program. The loot must be cleared before the callback fires; if it were not, a raised limit would collect the same gains again, though never more often than the limit allows. It must also be safe to open a new gains dialogue from inside the close callback, and to do so if the schematic has been stopped meanwhile.

The text on the node should reveal the setting, since a node that may show several dialogues reads differently in a graph. GetNodeDetails keeps the empty string for a node that doesn't wait and plain "Wait" for a limit of 1 or less. For a limit of 3 it returns "Wait (up to 3 collections)".

A test should pin down four cases: the default limit with loot added during the dialogue, giving one collection and one finish; a limit of 3 with loot added once, giving two collections; a limit of 2 with loot added during every dialogue, giving two collections and then a finish; and waiting switched off with a raised limit, giving one collection and an immediate finish. In each of them NodeFinished should be called once, and in the waiting cases not before the last dialogue closes.

@@ -25,6 +25,13 @@
 		[EditorHelp("Wait", "Wait for the battle gains dialogue to be closed (if displayed).", ""), EditorSeparator(), EditorCondition("collectGains.display", true), EditorEndCondition()]
 		public bool wait = true;
 		/// <summary>
+		/// The maximum number of collections of a waiting node, 1 collects only once.
+		/// </summary>
+		[EditorHelp("Maximum Collections", "The maximum number of times the battle gains are collected while waiting.\n" +
+			"If there is new loot when the dialogue is closed, it'll be collected (and displayed) before the node continues.\n" +
+			"Set to 1 to collect only once. Only used when 'Wait' is enabled.", ""), EditorCondition("collectGains.display", true), EditorEndCondition()]
+		public int maxCollections = 1;
+		/// <summary>
 		/// The battle gains collection is used as an immediate collection.
 		/// </summary>
 		[EditorHelp("Is Immediate Collection", "The battle gains collection is used as an immediate collection.")]
@@ -38,17 +45,18 @@
 		public override void Execute(Schematic schematic)
 		{
 			// Without loot the gains are not collected, and the node continues at once.
+			// Loot that comes in later is only noticed when a waiting node's dialogue is closed.
 			if (ORK.Battle.Loot.Has)
 			{
 				Notify notify = null;
 				
-				// The callback is created only when waiting on a shown dialogue, so that the node
-				// finishes from the dialogue's close rather than here.
+				// The callback is created only when waiting on a shown dialogue, so that the
+				// dialogue's close decides between collecting again and finishing the node.
 				if (this.collectGains.display && this.wait)
 				{
 					notify = delegate()
 					{
-						schematic.NodeFinished(this.next);
+						this.DialogueClosed(schematic, 1);
 					};
 				}
 				
@@ -56,7 +64,7 @@
 					this.isImmediateCollection);
 				
 				// This is the exact opposite of the callback condition, so the node finishes
-				// exactly once, either here or through the callback.
+				// exactly once, either here or when the last dialogue is closed.
 				if (!this.collectGains.display || !this.wait)
 				{
 					schematic.NodeFinished(this.next);
@@ -70,6 +78,32 @@
 		}
 		#endregion
 		
+		#region DialogueClosed
+		/// <summary>
+		/// Collects loot that came in while the dialogue was open, or finishes the node.
+		/// </summary>
+		/// <param name="schematic">The schematic the node is executed with.</param>
+		/// <param name="collections">The number of collections made so far.</param>
+		private void DialogueClosed(Schematic schematic, int collections)
+		{
+			if (collections < this.maxCollections && ORK.Battle.Loot.Has)
+			{
+				Notify notify = delegate()
+				{
+					this.DialogueClosed(schematic, collections + 1);
+				};
+				
+				this.collectGains.CollectGains(schematic, notify,
+					this.isImmediateCollection);
+			}
+			else
+			{
+				// nothing left to collect or limit reached
+				schematic.NodeFinished(this.next);
+			}
+		}
+		#endregion
+		
 		#region GetNodeDetails
 		/// <summary>
 		/// Gets the node's details for the visual schematic editor.
@@ -78,7 +112,12 @@
 		public override string GetNodeDetails()
 		{
 			// The editor shows 'Wait' only when the node actually waits.
-			return this.collectGains.display && this.wait ? "Wait" : "";
+			if (!this.collectGains.display || !this.wait)
+			{
+				return "";
+			}
+			return this.maxCollections > 1 ?
+				"Wait (up to " + this.maxCollections + " collections)" : "Wait";
 		}
 		#endregion
 	}
